The tests for refused hotel services on the operator card stop at the refusal. They check that nothing is added to the card's own reservation, but never that the server is left without a service, and never that the user can put the entry right in the same dialog and save it. Entering more adults than the room takes on a new service has no case here either. Please cover these paths. A refusal must store nothing, and a corrected entry must end up as exactly one correctly priced service with its guest. All present checks stay.

The refusal case drives a dialog through a save with no hotel and then a save with everything but the guest tick, and afterwards looks at one thing: the `ReservationDetails` of the card's `oReservation` field are empty. That is the card's own object in memory. What the server holds for the reservation is never read, so the case says nothing about whether a refused entry could still reach storage once the card itself is saved.

The second gap is what comes after the refusal. A user who is told to choose a hotel or to pick the guests does not normally give up; they fill in what is missing and press save again. The refusal case ends with its second refused save, so the step where the dialog has to recover is untested. If a refused save leaves a half-built service behind, the failure shows only on the next, successful save, as a second line or as a line without its guest.

The message check has a blind spot of its own. It compares the two expected texts with `shown.Take(2)`, so a list holding "Otel Seçiniz", "Konaklayacak kişiler seçilmedi" and any third text passes just as well as a list of two. For that case I leave it alone, because the dialog is abandoned with unsaved input and closing it probably raises a further box. Once the entry is completed there is no such excuse, and the whole list can be compared.

So I want a case that repeats the same two refusals, then ticks the guest and saves a third time. Its expected message list is exactly the two refusals in order. With a third text present, the existing `Take(2)` comparison accepts the list and the new comparison rejects it. The valid path already expects no box at all from a filled dialog, so I expect the third save to be just as silent.

To tick the guest late, I need that step apart from `Fill`. Today the tick is the last statement inside `Fill`, guarded by `guest`. Calling `Fill` again with the default argument would also tick the row, but it would re-enter the hotel, contract, room and adults as well, and re-entering them could repair precisely the state I want to catch as damaged. I therefore move the one `SetRowCellValue` call on `gridView17` into `TickGuest` and let `Fill` call it. Every existing use of `Fill` ticks or leaves the row exactly as before.

The checks for a properly saved service already stand in the first case: the card is saved with its question answered Yes, the server returns a single line, the amount is 675, the hotel, room, board and two adults match, and the line carries the one guest. The corrected entries must meet the same standard, since a corrected service should be indistinguishable from one entered right the first time. Copying the block twice would invite the copies to drift, so I move it into `SavedService` and call it from the first case too, with every assertion intact.

The parameters of `SavedService` follow the order the `after` delegate uses: reservation, guest, hotel, card. That lets the new cases pass the method directly, and the first case call it after its own look at the guest grid. That grid check stays where it is, because it concerns what the card displays and not what a saved service holds.

For the refusal case itself I keep the in-memory check and put it first, since saving the card may change or close it. Then the card is saved with Yes and the server is asked for the reservation's details, which must be empty. I save the card on purpose: without that step the server could hardly hold anything, and the check would be nearly worthless. It relies on the service returning an empty collection, not a null one, for a reservation without services; the card's collection is already asserted empty, so that is probably true, but the first run has to confirm it.

The other invalid input is too many adults for the room. `Fill` enters two, which the room accepts. The new case then enters three and expects the text "Oda da kalabilecek kişi sayısını aştınız" straight from that entry, not from the save. I collect it with its own `Dialogs.Answer` around the single `Enter` call, so the expected list belongs to that one action and cannot be mixed up with anything the surrounding dialog shows. That the limit applies to a new service as it probably does to a stored one is my expectation of the dialog, and the case exists to pin it.

After that refusal the case goes back to two adults and saves. The numbers make this worthwhile. For 14 to 17 June the contract's periods give 210 + 210 + 255, which is 675 for two adults. If the refused three left its mark on the price or on the adult count, either the 675 or the 2 in the compared array would no longer match. A case that only read the message would pass in that situation. Returning to two, not one, also means I can reuse the known amount without working out a new price.

I considered folding the correction into the existing refusal case instead of adding another. That would lose something: the refusal case shows that an entry given up after a refusal stores nothing, and it can only show that if nobody completes it. The two outcomes need separate reservations, and `NewService` stores a fresh one on each call.

The comments have to follow. The file's opening description names `Fill` and `Save` as the shared steps, so it should mention the tick and the common check as well, and the class summary should say that refused services are either left unsaved or put right. The remark in `Fill` about the unticked row now serves more than one refusal case. Nothing outside the tests is touched, and the cases should fail only if the dialog mishandles an entry that it has just refused.

@@ -3,7 +3,8 @@
  * what the server then holds. NewService stores a contract, an operator, a guest and a reservation
  * through rClient. It then opens that reservation from the operator list, presses the card's
  * new-service item and hands the dialog that opens to a test's work delegate. The optional after
- * delegate runs on the still-open card. Fill and Save are the shared dialog steps, and the tests
+ * delegate runs on the still-open card. Fill, TickGuest and Save are the shared dialog steps, and
+ * SavedService saves the card and checks the one service the server then holds. The tests
  * read the saved ReservationDetails from the server or the card's reservation field. The last test
  * shows the dialog on its own and checks only where its layout puts two controls.
  */
@@ -20,7 +21,7 @@
 namespace BelteTix.Tests
 {
     /// <summary>An operator reservation's hotel service as the operator card's "new service" opens it:
-    /// priced from the hotel's stored contract and saved on the reservation; the refused ones.</summary>
+    /// priced from the hotel's stored contract and saved on the reservation; the refused ones, given up or put right.</summary>
     public class ReservationOperatorServiceEditTests
     {
         /// <summary>A stored operator reservation (14-17 June 2031) with its guest, who arrives at and leaves
@@ -91,10 +92,15 @@
             ReservationEditTests.Enter(form, "lkpRoom", StoredContract.Room);
             ReservationEditTests.Enter(form, "mRoom", 2);
             ReservationEditTests.Enter(form, "spAdult", 2);
-            // Ticking the check cell of row 0 assigns the reservation's one guest to the service;
-            // with guest false the row stays unticked, which the refusal test relies on.
+            // With guest false the guest's row stays unticked, which the refusal tests rely on.
             if (guest)
-                Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView17").SetRowCellValue(0, "check", true);
+                TickGuest(form);
+        }
+
+        /// <summary>Ticks the check cell of row 0, which assigns the reservation's one guest to the service.</summary>
+        static void TickGuest(Form form)
+        {
+            Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView17").SetRowCellValue(0, "check", true);
         }
 
         /// <summary>
@@ -103,6 +109,22 @@
         /// </summary>
         static void Save(Form form) => Field<BarButtonItem>(form, "barButtonItem1").PerformClick();
 
+        /// <summary>Saves the card and checks that the server then holds exactly one service, the one
+        /// Fill enters: its price, hotel, room, board, two adults and guest.</summary>
+        static void SavedService(Reservation reservation, Customer guest, Hotel hotel, ReservationOperatorEdit card)
+        {
+            // The card's own save, with its question answered Yes, comes before the server is
+            // asked for the reservation's service lines.
+            Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(card, "barButtonItem1").PerformClick());
+            // 2 adults, 14-17 June: 210 + 210 + 255 from the contract's periods
+            var line = Assert.Single(BelteTixMain.rClient.GetReservationService1(reservation.RecId).ReservationDetails);
+            Assert.Equal(675, line.BuyAmount);
+            // HotelId, RoomTypeId, BoardId and Adult are compared as nullable ints, so a
+            // single array check covers all four.
+            Assert.Equal(new int?[] { hotel.RecId, StoredContract.Room, StoredContract.Board, 2 }, new[] { line.HotelId, line.RoomTypeId, line.BoardId, line.Adult });
+            Assert.Equal(guest.RecId, Assert.Single(line.ReservationDetailCustomers).CustomerId);
+        }
+
         [Fact]
         public void A_hotel_service_is_priced_from_the_contract_and_saved_on_the_reservation()
         {
@@ -115,16 +137,7 @@
             {
                 // the card lists the reservation's guest in its guest grid
                 Assert.Equal(guest.RecId, ((ReservationCustomer)Field<DevExpress.XtraGrid.Views.Grid.GridView>(card, "gridView4").GetRow(0)).CustomerId);
-                // The card's own save, with its question answered Yes, comes before the server is
-                // asked for the reservation's service lines.
-                Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(card, "barButtonItem1").PerformClick());
-                // 2 adults, 14-17 June: 210 + 210 + 255 from the contract's periods
-                var line = Assert.Single(BelteTixMain.rClient.GetReservationService1(reservation.RecId).ReservationDetails);
-                Assert.Equal(675, line.BuyAmount);
-                // HotelId, RoomTypeId, BoardId and Adult are compared as nullable ints, so a
-                // single array check covers all four.
-                Assert.Equal(new int?[] { hotel.RecId, StoredContract.Room, StoredContract.Board, 2 }, new[] { line.HotelId, line.RoomTypeId, line.BoardId, line.Adult });
-                Assert.Equal(guest.RecId, Assert.Single(line.ReservationDetailCustomers).CustomerId);
+                SavedService(reservation, guest, hotel, card);
             });
             // No message box may appear while the service dialog is open on this valid path.
             Assert.Empty(shown);
@@ -143,10 +156,49 @@
                 Fill(form, contract, hotel, guest: false);
                 Save(form);
             },
-            (reservation, guest, hotel, card) => Assert.Empty(Field<Reservation>(card, "oReservation").ReservationDetails));
+            (reservation, guest, hotel, card) =>
+            {
+                Assert.Empty(Field<Reservation>(card, "oReservation").ReservationDetails);
+                // Saving the card afterwards must not carry a refused service to the server.
+                Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(card, "barButtonItem1").PerformClick());
+                Assert.Empty(BelteTixMain.rClient.GetReservationService1(reservation.RecId).ReservationDetails);
+            });
             // The first two texts must come in the order of the two saves: the hotel refusal
             // first, then the guest refusal.
             Assert.Equal(new[] { "Otel Seçiniz", "Konaklayacak kişiler seçilmedi" }, shown.Take(2));
+        }
+
+        [Fact]
+        public void A_refused_service_put_right_in_the_same_dialog_is_saved_once()
+        {
+            var shown = NewService((form, contract, hotel) =>
+            {
+                Save(form);
+                Fill(form, contract, hotel, guest: false);
+                Save(form);
+                // Only the missing tick is added; the other entries must have outlived the refusal.
+                TickGuest(form);
+                Save(form);
+            },
+            SavedService);
+            // The whole list is compared: the third save must raise no box of its own.
+            Assert.Equal(new[] { "Otel Seçiniz", "Konaklayacak kişiler seçilmedi" }, shown);
+        }
+
+        [Fact]
+        public void More_adults_than_the_room_takes_are_refused_on_a_new_service_and_two_are_then_saved()
+        {
+            List<string> refused = null;
+            NewService((form, contract, hotel) =>
+            {
+                Fill(form, contract, hotel);
+                // The refused third adult must leave no trace in the saved price or adult count.
+                refused = Dialogs.Answer(DialogResult.OK, () => ReservationEditTests.Enter(form, "spAdult", 3));
+                ReservationEditTests.Enter(form, "spAdult", 2);
+                Save(form);
+            },
+            SavedService);
+            Assert.Equal(new[] { "Oda da kalabilecek kişi sayısını aştınız" }, refused);
         }
 
         [Fact]
